The hall's top-left panel shows a friend's progress toward the next level only as a slider. Players cannot tell how much experience they have in the current level or how much more the next level needs, and at the top level the bar simply sits full with no explanation. The panel should be able to show this progress as numbers beside the bar, in the form "gained/needed", and show "MAX" once no next level exists. Prefabs that don't set up such a label must keep working exactly as they do now.

Today `RefreshExp` finds the upgrade config for the friend's next level. If there is none, it sets `goodOpinionSlider.value` to 1f and returns. Otherwise it gets the current level's config and sets the slider to `(frdData.exp - curUpgrade.HeartRate) * 1f / (nextUpgrade.HeartRate - curUpgrade.HeartRate)`, then refreshes the title. Both numbers that describe progress, the experience gained inside this level and the span needed for the next, are worked out inline and then thrown away. Only their ratio reaches the screen.

What's missing is a readable form of those two numbers. A bar that is a quarter full says nothing about whether the player needs 50 more points or 5,000. The code already has exactly the right values, so the cheapest honest fix is to keep them and print them.

I'll add an optional serialized `TextMeshProUGUI` field next to `goodOpinionSlider`, since it belongs with the bar. It is optional because this widget already lives in prefabs, and I can't assume every copy will have a label assigned right away. So writing to it goes through one small private helper that does nothing when the field is unassigned. With no label, behaviour is what it is today: the slider and title update and nothing else happens. I prefer this to always requiring the label, which would break scenes that haven't been updated. I also prefer it to building the text inside `GetFriendData`. Experience events such as "UpdateFrdExp" and "GFUpgrade" call `RefreshExp` directly, so the text has to be refreshed there to stay current between full refreshes.

Inside `RefreshExp` I'll give the numerator and denominator local names, `gained` and `needed`. The slider still gets `gained * 1f / needed`, the same expression with the same float division forced by `* 1f`, so its value doesn't move. The label then gets `$"{gained}/{needed}"`. In the branch where `nextUpgrade` is null, the label gets "MAX" alongside the full slider, just before the early return that skips `Designationtext`. That return is unchanged.

Here is an example. Say the current level's HeartRate is 100, the next level's is 300, and exp is 150. Today the slider shows 0.25 and nothing else. Afterwards the slider still shows 0.25 and the label reads "50/200". For a friend at the top level with no next config, today the slider is 1 and nothing else changes. Afterwards the slider is 1 and the label reads "MAX". When `GetFrdData` returns null, the method returns before touching anything, so the label keeps whatever it had, just as `lvNum` does.

There are edge cases to keep in mind. If exp were ever below the current level's HeartRate, `gained` would be negative. The slider would clamp it, but the label would show the negative number. I leave that alone because it would point to bad data rather than a display choice, and hiding it would mask the bug. If the two configs had equal HeartRate, `needed` would be zero. The slider expression already has that hazard, and I'm not changing how the ratio is computed. The "MAX" text is a plain literal, not localised, which matches how this file already writes literal suffixes such as the one on `lvNum`.

Beyond the field, the body of `RefreshExp` and the helper, two comments have to change. The doc comment on `RefreshExp` should say it also fills the optional label and shows "MAX" at the top level. The header comment says the panel shows "progress to the next level", and it should mention that progress can now also appear as numbers. Nothing public changes shape. `HallView` only holds the `hallViewTL` reference and passes its GameObject to `ShowWidget`, and none of that depends on the new field.

A test should pin down three things. First, with a label assigned and configs of 100 and 300 plus exp 150, the label reads "50/200" and the slider reads 0.25. Second, with no next config, the label reads "MAX" and the slider reads 1. Third, with the label left unassigned, `RefreshExp` runs without error and still sets the slider and title.

@@ -1,6 +1,7 @@
 /*
  * Drives the hall's top-left panel. It shows the current friend's name, head icon, level, progress
- * to the next level and title, plus the gold count. Its buttons open their own views. On each
+ * to the next level (as a bar and, when a label is assigned, as gained/needed experience) and
+ * title, plus the gold count. Its buttons open their own views. On each
  * refresh it restarts an endless wobble on girlFriendReward and may open AddCourtesyView through
  * the sidebar check. Friend, experience and gold events keep the texts current between refreshes.
  */
@@ -20,6 +21,11 @@
     public TextMeshProUGUI friendName;
     public Image headIcon;
     public Slider goodOpinionSlider;
+    /// <summary>
+    /// Optional label beside the slider showing experience gained in the current level against the
+    /// amount the next level needs, or "MAX" at the top level. Left unassigned, only the slider shows.
+    /// </summary>
+    public TextMeshProUGUI expProgressText;
     public TextMeshProUGUI lvNum;
     public GameObject SwitchFriend;
     public TextMeshProUGUI goldNumText;
@@ -128,6 +134,8 @@
     /// Progress is (exp − current level HeartRate) / (next level HeartRate − current), and *1f
     /// forces float division. Example: 100 and 300 with exp 150 gives 50 / 200 = 0.25. When no
     /// config exists for the next level, the slider is full and the title is not refreshed here.
+    /// The optional progress label shows the same two numbers as "gained/needed" (50/200 in the
+    /// example), or "MAX" when no next level exists.
     /// </summary>
     private void RefreshExp()
     {
@@ -142,12 +150,29 @@
         if (nextUpgrade == null)
         {
             goodOpinionSlider.value = 1f;
+            SetExpProgressText("MAX");
             return;
         }
 
         var curUpgrade = _playerModel.GetUpgradeCfg((int)frdData.lvl);
-        goodOpinionSlider.value = (frdData.exp - curUpgrade.HeartRate) * 1f / (nextUpgrade.HeartRate - curUpgrade.HeartRate);
+        var gained = frdData.exp - curUpgrade.HeartRate;
+        var needed = nextUpgrade.HeartRate - curUpgrade.HeartRate;
+        goodOpinionSlider.value = gained * 1f / needed;
+        SetExpProgressText($"{gained}/{needed}");
         Designationtext();
+    }
+
+    /// <summary>
+    /// Writes the progress label when one is assigned; prefabs without it keep only the slider.
+    /// </summary>
+    private void SetExpProgressText(string text)
+    {
+        if (expProgressText == null)
+        {
+            return;
+        }
+
+        expProgressText.text = text;
     }
 
     public void onSwitchFriend()
